When one read brings back several responses to a command, QMSL_Receive hands over only the first and silently loses the rest; a second receive just returns false. Callers should be able to collect the remaining responses, in arrival order, by calling QMSL_Receive again on the same port without another read, and to ask how many are still waiting there. Leftovers must never be mistaken for the reply to a later command, so a new send or a flush drops them. The first receive after a send, and a receive with nothing waiting, should behave as today.

QMSL_Receive asks MyManager.Read for data and gets back a list of blocks, allBytesRead. It then copies allBytesRead[0] into dataReceived and does nothing with the other entries. The present comment says so openly: only the first block is handed back. The list is a local variable, so once the method returns, every later block is gone. Nothing is logged about them either, so a trace looks as if the device sent a single response.

The caller cannot recover them by trying again. The read clears CommandSentButNoResponseHasBeenReadYet whether it worked or not, and the check at the top of the method returns false when that flag is not set. A second receive therefore never reaches the port. Even if it did, the bytes have already been taken out by the first read, so reading again would probably only wait for the timeout.

Suppose a command is sent on port 5 and the read returns three blocks: 4B 01, 4B 02 and 4B 03. Under the present lines the first receive returns true with 4B 01. The second returns false with dataReceived null, and 4B 02 and 4B 03 are lost. Under the new lines the first receive gives the same answer, the second returns true with 4B 02, the third returns true with 4B 03, and the fourth returns false with null.

The natural place for the fix is the object itself, since it already remembers between calls that a response is outstanding. I add a queue, UnreadResponses, and the port it was filled from, UnreadResponsesPort. After a successful read the first block goes to the caller as before and KeepUnreadResponses stores the rest in order. The next receive looks in that queue before it considers the port.

One alternative is to join all the blocks into one array. That changes what every present caller gets from its first receive, and it destroys the boundaries that the reader has worked out using StopFlag. Each block is probably one complete terminated response, so a caller would have to split them again. Another is to leave the pending flag set and read again, but that cannot bring back data that has already been consumed. Handing out the stored blocks one at a time keeps the signature and the first result intact.

The serious risk in keeping anything is handing an old response to a new command. If a caller takes only the first of three blocks and then sends something else, the next receive has to return the reply to the new command. QMSL_Send therefore discards whatever is left before it calls MyManager.Write. I do it before the write because the flag is set even when the write fails, and a receive after a failed write should still attempt a read and not pick up an old response.

A flush needs the same treatment. QMSL_FlushTxRx already resets the flag because a purge means no reply is outstanding, and blocks from an earlier read belong to that same finished exchange. It drops them whatever MyManager.Clear returns, which is how the flag is handled there today. I keep one queue for the whole object and not one per port, because the flag is also shared by all ports: any send starts a new exchange, so a send on port 6 discards leftovers from port 5 as well.

The port still has to be checked when a leftover is handed out. If 4B 02 came from port 5 and someone receives on port 6, TryTakeUnreadResponse refuses, and since the flag is not set the method returns false, as it does today. The block stays in the queue for port 5. The comparison uses the resolved number, so a caller passing -1 and a caller passing the shared command port explicitly see the same leftovers.

That resolution of -1 is written out in both the send and the receive, and the new count query would need it a third time. I move it into ResolvePort, which returns testcommandsharp.testcommandclass.portNumber for -1 and any other number unchanged. The rule is the same as before and sits in one place, which matters more now that a port number is compared with a stored one.

Locking needs some care. The queue is changed by sends, receives and flushes, so every change to it happens inside QMSL_UsbLock. I keep the early exit ahead of the lock, extended to require that the queue is empty as well, so a receive with nothing to return still answers at once and does not wait behind another instance's read. Inside the lock I check again, because another thread may have taken the response in the meantime. A caller can notice one small effect: when two threads race to receive after one send, the loser no longer starts a second read. It gets the next leftover if there is one, and otherwise false.

Some blocks should not be stored. The reader might put a null or empty list among the later entries, and today that does no harm because those entries are never looked at. Calling ToArray on a null entry would turn a receive that works into an exception, and an empty array would tell the caller nothing, so KeepUnreadResponses skips both. A successful read with no blocks at all still returns true with dataReceived null, and a failed read stores nothing.

Callers also need to tell whether a further receive is worthwhile. QMSL_GetUnreadResponseCount answers that for a port without touching it: 2 after the first receive in the example, and 0 for any other port. It does take the lock, so it can wait for an operation in progress, but then its answer reflects the finished operation. I also log when responses are kept, handed over or discarded, so that a block that nobody collects at least leaves a trace.

Callers that receive once per send keep their result. A caller that loops until it gets false will now see the additional blocks, which is the point of the change. The rest of the program uses a shared QmslInterface and calls QMSL_SendSync with SendDataBytes and a timeout; I leave that method alone. Its handler probably ends up in the send and receive methods here, and whether it receives repeatedly after one send still has to be checked. maxResponseSize is documented but plays no part in choosing or trimming a block, and I leave that as it is for leftovers too.

A test should use a stand-in for the manager that returns three blocks and counts its reads. It should pin the order of the three results, the single read, false on the fourth call, and counts of 2, 1 and 0 along the way. Further cases are a send after the first receive, a flush after it, a receive on another port that leaves the queue untouched, -1 against the explicit shared port, and a list holding a null or empty later entry. A single-block read should show that the second receive still returns false.

@@ -23,6 +23,18 @@
         private bool CommandSentButNoResponseHasBeenReadYet = false;
 
         /// <summary>
+        /// Responses that came back in the same read as the one already handed to the caller,
+        /// oldest first. They stay here until later receives take them, or until a send or a
+        /// flush discards them.
+        /// </summary>
+        private readonly Queue<byte[]> UnreadResponses = new Queue<byte[]>();
+
+        /// <summary>
+        /// Port the unread responses were read from. Has no meaning while there are none.
+        /// </summary>
+        private int UnreadResponsesPort = -1;
+
+        /// <summary>
         /// Max allow response byte length
         /// </summary>
         private Int16 MAX_RESPONSE_BYTE_LENGTH_ALLOWED = 8192;
@@ -52,7 +64,9 @@
                 Log("Clear", string.Format("Clearing buffer on port # {0}.", portNumber), System.Diagnostics.TraceEventType.Information);
                 ok = MyManager.Clear(portNumber, ActiveInterface);
                 // The buffers have been purged, so any reply still outstanding is gone and the
-                // next receive must wait for a new send.
+                // next receive must wait for a new send. Responses kept from an earlier read
+                // belong to the same finished exchange and are dropped with it.
+                DiscardUnreadResponses();
                 CommandSentButNoResponseHasBeenReadYet = false;
             }
 
@@ -72,13 +86,7 @@
             string errorMessage, out int errorCode)
         {
             bool ok = false;
-            int port = portNumber;
-
-            // A port of -1 means the command port number shared by all test commands.
-            if (port == -1)
-            {
-                port = testcommandsharp.testcommandclass.portNumber;
-            }
+            int port = ResolvePort(portNumber);
 
             lock (QMSL_UsbLock)
             {
@@ -98,6 +106,10 @@
                 string ascii = Conversion.AsciiBytesToHexString(dataToSend, dataToSend.Length);
                 Log("Send", string.Format("'{0}'", ascii), System.Diagnostics.TraceEventType.Information);
 
+                // Responses to the previous command must not be taken for the reply to this one,
+                // so they are dropped before the write, whether or not the write succeeds.
+                DiscardUnreadResponses();
+
                 ok = MyManager.Write(port, ActiveInterface, dataToSend, timeoutInMsec, out errorMessage, out errorCode);
 
                 // The flag is set even when the write failed, so a later receive still goes ahead
@@ -110,6 +122,9 @@
 
         /// <summary>
         /// Receives data from a phone using a specified port number.
+        /// The first call after a send reads the port and returns the first response. If that read
+        /// brought back more responses, each further call on the same port returns the next one
+        /// without reading. Returns false when there is nothing left to return.
         /// </summary>
         /// <param name="portNumber"></param>
         /// <param name="timeoutInMsec"></param>
@@ -125,22 +140,30 @@
             dataReceived = null;
             errorCode = 0;
             errorMessage = null;
-            int port = portNumber;
-
-            // A port of -1 means the command port number shared by all test commands.
-            if (port == -1)
-            {
-                port = testcommandsharp.testcommandclass.portNumber;
-            }
-
-            // If command was never sent, just return false, there is no response to return
-            if (!CommandSentButNoResponseHasBeenReadYet)
+            int port = ResolvePort(portNumber);
+
+            // If no command is waiting for its response and nothing is left over from the last
+            // read, just return false, there is no response to return
+            if (!CommandSentButNoResponseHasBeenReadYet && UnreadResponses.Count == 0)
             {
                 return ok;
             }
 
             lock (QMSL_UsbLock)
             {
+                // A response left over from the last read is handed back without using the port.
+                if (TryTakeUnreadResponse(port, out dataReceived))
+                {
+                    return true;
+                }
+
+                // The left over responses belong to another port, or another thread took the
+                // response while this one was waiting for the lock.
+                if (!CommandSentButNoResponseHasBeenReadYet)
+                {
+                    return ok;
+                }
+
                 List<List<byte>> allBytesRead = null;
 
                 Log("Receive", string.Format("Port #{0} | Receive timeout = {1}msec", port, timeoutInMsec), System.Diagnostics.TraceEventType.Information);
@@ -149,19 +172,21 @@
                     errorMessage, out errorCode);
 
                 // The pending flag is cleared whether the read succeeded or failed, so a second
-                // receive after the same send returns false without reading.
+                // receive after the same send never reads again. It only gets what this read
+                // leaves over, or false.
                 CommandSentButNoResponseHasBeenReadYet = false;
 
                 if (ok)
                 {
                     if (allBytesRead != null && allBytesRead.Count > 0)
                     {
-                        // Only the first block returned by the reader is handed back. If the read
-                        // succeeds but returns no blocks, dataReceived stays null while the method
-                        // still returns true.
+                        // The first block returned by the reader is handed back now and the others
+                        // are kept for the next receives. If the read succeeds but returns no
+                        // blocks, dataReceived stays null while the method still returns true.
                         dataReceived = allBytesRead[0].ToArray();
                         string ascii = Conversion.AsciiBytesToHexString(allBytesRead[0], allBytesRead[0].Count);
                         Log("Receive", string.Format("'{0}'", ascii), System.Diagnostics.TraceEventType.Information);
+                        KeepUnreadResponses(port, allBytesRead);
                     }
                 }
                 else
@@ -176,6 +201,84 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Gets how many responses from the last read are still waiting to be received on a
+        /// specified port number. The port itself is not accessed.
+        /// </summary>
+        /// <param name="portNumber"></param>
+        /// <returns></returns>
+        public int QMSL_GetUnreadResponseCount(int portNumber)
+        {
+            int port = ResolvePort(portNumber);
+
+            lock (QMSL_UsbLock)
+            {
+                return port == UnreadResponsesPort ? UnreadResponses.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Translates a port of -1 to the command port number shared by all test commands.
+        /// </summary>
+        private static int ResolvePort(int portNumber)
+        {
+            return portNumber == -1 ? testcommandsharp.testcommandclass.portNumber : portNumber;
+        }
+
+        /// <summary>
+        /// Keeps every block after the first one for later receives. Call with QMSL_UsbLock held.
+        /// </summary>
+        private void KeepUnreadResponses(int port, List<List<byte>> blocks)
+        {
+            UnreadResponsesPort = port;
+
+            for (int i = 1; i < blocks.Count; i++)
+            {
+                // A missing or empty block carries no response
+                if (blocks[i] != null && blocks[i].Count > 0)
+                {
+                    UnreadResponses.Enqueue(blocks[i].ToArray());
+                }
+            }
+
+            if (UnreadResponses.Count > 0)
+            {
+                Log("Receive", string.Format("Port #{0} | {1} more response(s) kept for the next receive", port, UnreadResponses.Count), System.Diagnostics.TraceEventType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest unread response of a port, if any. Call with QMSL_UsbLock held.
+        /// </summary>
+        private bool TryTakeUnreadResponse(int port, out byte[] response)
+        {
+            response = null;
+
+            if (port != UnreadResponsesPort || UnreadResponses.Count == 0)
+            {
+                return false;
+            }
+
+            response = UnreadResponses.Dequeue();
+            string ascii = Conversion.AsciiBytesToHexString(response, response.Length);
+            Log("Receive", string.Format("Port #{0} | Kept response, {1} more waiting", port, UnreadResponses.Count), System.Diagnostics.TraceEventType.Information);
+            Log("Receive", string.Format("'{0}'", ascii), System.Diagnostics.TraceEventType.Information);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all unread responses. Call with QMSL_UsbLock held.
+        /// </summary>
+        private void DiscardUnreadResponses()
+        {
+            if (UnreadResponses.Count > 0)
+            {
+                Log("Clear", string.Format("Port #{0} | {1} unread response(s) discarded", UnreadResponsesPort, UnreadResponses.Count), System.Diagnostics.TraceEventType.Information);
+                UnreadResponses.Clear();
+            }
         }
 
         /// <summary>
